The audio settings inspector accepts any pair of minimum and maximum distances. A negative minimum distance, or a maximum distance below the minimum, is saved to the component as typed, which leaves the rolloff range meaningless.

When custom audio settings are in use, the inspector should keep the minimum at zero or above and the maximum at or above the minimum. It must not overwrite mixed values when several objects are selected.

When `_useDefaultAudioSettings` is off, `OnInspectorGUI` draws every custom field with `EditorGUILayout.PropertyField`, ending with `_minDistance` and `_maxDistance`. It then calls `serializedObject.ApplyModifiedProperties()`. Nothing checks the two distances against each other or against zero, so whatever is typed reaches the component. A range attribute on the target fields could probably bound each value alone. It cannot express that the maximum depends on the minimum, so the inspector is the natural place to enforce that relation.

I want a small private method that runs right after the two distance fields are drawn, inside the custom-settings branch and before `ApplyModifiedProperties`. That way the corrected values are written back in the same pass. It first raises a negative minimum to zero. It then raises the maximum to the minimum if it has fallen below it. I prefer moving the maximum over pushing the minimum down. Whichever field the user just edited, the result then keeps the larger of the two near-edges and never invents a smaller minimum. This also loosely mirrors how an audio source refuses a maximum below its minimum.

There are two edge cases to handle. With a multi-object selection, either property may have `hasMultipleDifferentValues` set. In that case `floatValue` reports only one object's value, and assigning it would copy that value onto every selected component. The method therefore does nothing when either property is mixed. The second case is the property types. I probably know both are floats, but reading `floatValue` from a property of another type would misbehave. The method returns early unless both have `SerializedPropertyType.Float`, which costs nothing and keeps the inspector drawing normally if the target's field types ever change. The clamp only runs while the custom fields are shown. With the default-settings toggle on, the stored values stay untouched, as the existing comment there promises.

Three examples. A minimum of 10 with a maximum of 5 is saved as 10 and 5 today. With the clamp, the maximum becomes 10 and the minimum stays 10. A minimum of -3 with a maximum of 500 is saved unchanged today. With the clamp it becomes 0 and 500. A minimum of -3 with a maximum of -8 first becomes 0 for the minimum, and the maximum is then raised to 0. Equal values, such as 4 and 4, are left alone because the comparison is strictly less-than.

A test should pin down five things. The three cases above should come out as described. A selection of two components with different minimum distances should leave both values unchanged. With the default-settings toggle on, the inspector should leave an inverted range as stored.

@@ -98,11 +98,41 @@
                 EditorGUILayout.PropertyField(_customRolloffCurve);
                 EditorGUILayout.PropertyField(_minDistance);
                 EditorGUILayout.PropertyField(_maxDistance);
+                ClampDistanceRange();
             }
 
             // Writes any edit made through the fields above back to the component; without it
             // those edits would not reach the target.
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Keeps the distance range usable: the minimum distance cannot be negative and the maximum
+        /// distance cannot fall below the minimum. Mixed values across a multi-selection are left
+        /// alone so one object's value is not copied onto the others.
+        /// </summary>
+        private void ClampDistanceRange()
+        {
+            if (_minDistance.propertyType != SerializedPropertyType.Float ||
+                _maxDistance.propertyType != SerializedPropertyType.Float)
+            {
+                return;
+            }
+
+            if (_minDistance.hasMultipleDifferentValues || _maxDistance.hasMultipleDifferentValues)
+            {
+                return;
+            }
+
+            if (_minDistance.floatValue < 0f)
+            {
+                _minDistance.floatValue = 0f;
+            }
+
+            if (_maxDistance.floatValue < _minDistance.floatValue)
+            {
+                _maxDistance.floatValue = _minDistance.floatValue;
+            }
+        }
     }
 }
